The example host's argument handling is fragile. Running it with no arguments crashes with an unhandled exception instead of explaining how to call it. Any third argument that is not "Bearer" quietly selects the cookie shape, so a typo such as "Beraer" runs the wrong sign-in shape without any warning. Extra arguments are ignored.

The example should check its arguments before it builds anything. A missing or blank user id, an unknown shape, or too many arguments should print the problem and the usage line, and end with a distinct exit code. Valid calls must behave exactly as they do today.

Today `Main` reads `args[0]` before the `try`. The comment there admits that a call with no arguments ends in an unhandled exception rather than exit code 1. The company id falls back to the empty string when there is no second argument. The shape is decided by a single expression: `args.Length < 3 || args[2].Equals("Bearer", StringComparison.OrdinalIgnoreCase)`. So "Bearer" in any case picks the Bearer identity, and every other third value picks the cookie identity. That includes "Cookie", but also "Cokie", "Beraer" or "jwt". Nothing looks at a fourth or fifth argument.

For an example meant to show how a signed-in request reaches the profile, that is a poor fit. The two shapes differ in both claim types and authentication type: "sub"/"currentCompanyId" under "Bearer" against NameIdentifier/"currentcompanyid" under "ApplicationCookie". A mistyped shape therefore changes what the request start sees, and the user gets no hint of it. The crash on no arguments prints a stack trace instead of telling the user what to type.

I want every argument check done before the identity, environment and context are built, and kept apart from the profile work. I will move the parsing into a `TryParseArguments` method on `Program`. It returns the user id, company id and shape through out parameters, or returns false with an error text. `Main` then prints that text and the usage line to standard error and returns 2. That leaves 0 for success, including the no-company case, and 1 for failures while building or reading the profile, as the catch block already does. The usage text moves into a constant so the header comment and the runtime message say the same thing.

Another option is to keep the inline expressions and wrap the whole body, argument reads included, in the existing `try`. That would turn the no-argument crash into "IndexOutOfRangeException: ..." with exit code 1. But that mixes caller mistakes with runtime failures under one code. It also still lets a typo choose the cookie shape, which is the more misleading half of the problem. Matching only "Bearer" and falling through to cookie cannot be saved. The shape has to be matched against both names and rejected otherwise.

Existing valid calls must not move. No second argument keeps the company claim as the empty string. An explicit empty second argument also stays empty. Fewer than three arguments still means Bearer. "Bearer" and "Cookie" are matched with `StringComparison.OrdinalIgnoreCase`, so "cookie" and "BEARER" work as before. The identity construction and everything after it stay untouched, because `userId`, `companyId` and `bearer` keep their names and meanings as locals of `Main`.

Some calls change on purpose. A call with no arguments, or with a first argument that is empty or only whitespace, is now rejected. The blank case used to reach the stores with an empty "sub" claim, which can only ever give "User: none" or a lookup failure. Rejecting it is the more honest answer for an example. More than three arguments is rejected too, rather than silently ignored. Both checks come before the shape check, so the message names the first real problem.

Two examples show the change. With no arguments, the current code throws an IndexOutOfRangeException from `args[0]` and the process dies unhandled. The new code writes "A user id is required." and the usage line to standard error and returns 2. With `42 7 Beraer`, the current code builds a ClaimsIdentity with NameIdentifier "42", "currentcompanyid" "7" and authentication type "ApplicationCookie", then runs the whole profile. The new code writes "Unknown shape 'Beraer'; use Bearer or Cookie." and the usage line, returns 2, and opens no store. With `42 7 cookie`, both versions build the cookie identity and print the same output.

Some comments go stale and need fixing. The header gains a sentence about the usage errors and exit code 2. The comments before `var userId` and `var bearer` describe the unhandled exception and the "any other third value chooses cookie" rule. Both stop being true, so they give way to one comment that states the new rules. The comments further down, on the two shapes, the OWIN key and the catch block, stay correct as they are.

A test should run the program with no arguments, with a whitespace user id, with four arguments, and with an unknown shape, and expect exit code 2 and the usage line on standard error each time. It should also check that `42`, `42 7`, `42 7 Bearer` and `42 7 COOKIE` still reach the profile and pick the Bearer, Bearer, Bearer and cookie shapes respectively. Nothing in the parsing touches the stores, so `TryParseArguments` can also be tested on its own.

@@ -2,6 +2,8 @@
 // that the Bearer or cookie middleware would have signed in, the NancyContext, then the start, and
 // what the request's profile answers.
 // Usage: dotnet run --project example -- USER_ID [COMPANY_ID] [Bearer|Cookie]
+// A missing or blank user id, an unknown shape or more than three arguments print the problem and
+// the usage line to standard error and end with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,17 +15,19 @@
 
 static class Program
 {
+    const string UsageText = "Usage: dotnet run --project example -- USER_ID [COMPANY_ID] [Bearer|Cookie]";
+
     static int Main(string[] args)
     {
-        // The user id is the only required argument, and it is read outside the try, so calling
-        // with no arguments ends in an unhandled exception rather than exit code 1.
-        var userId = args[0];
-        // Without a second argument the company claim holds the empty string.
-        var companyId = args.Length > 1 ? args[1] : string.Empty;
-        // Bearer is the default: it is chosen with fewer than three arguments or a third equal to
-        // "Bearer" in any letter case, and any other third value, such as "Cookie", chooses the
-        // cookie shape.
-        var bearer = args.Length < 3 || args[2].Equals("Bearer", StringComparison.OrdinalIgnoreCase);
+        // Arguments are checked before anything is built, so a caller's mistake ends with exit
+        // code 2 and never reaches the stores. Without a second argument the company claim holds
+        // the empty string, and without a third the Bearer shape is chosen.
+        if (!TryParseArguments(args, out var userId, out var companyId, out var bearer, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(UsageText);
+            return 2;
+        }
         // The two shapes differ in both claim types and authentication type: "sub" and
         // "currentCompanyId" under "Bearer", against NameIdentifier and a lower-case
         // "currentcompanyid" under "ApplicationCookie".
@@ -77,4 +81,46 @@
             return 1;
         }
     }
+
+    // Reads USER_ID [COMPANY_ID] [Bearer|Cookie]. The shape is matched by name in any letter
+    // case; any other third value is an error rather than a silent choice of the cookie shape.
+    static bool TryParseArguments(string[] args, out string userId, out string companyId, out bool bearer, out string error)
+    {
+        userId = null;
+        companyId = string.Empty;
+        bearer = true;
+        error = null;
+        if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+        {
+            error = "A user id is required.";
+            return false;
+        }
+        if (args.Length > 3)
+        {
+            error = $"Expected at most 3 arguments but got {args.Length}.";
+            return false;
+        }
+        userId = args[0];
+        if (args.Length > 1)
+        {
+            companyId = args[1];
+        }
+        if (args.Length > 2)
+        {
+            if (args[2].Equals("Bearer", StringComparison.OrdinalIgnoreCase))
+            {
+                bearer = true;
+            }
+            else if (args[2].Equals("Cookie", StringComparison.OrdinalIgnoreCase))
+            {
+                bearer = false;
+            }
+            else
+            {
+                error = $"Unknown shape '{args[2]}'; use Bearer or Cookie.";
+                return false;
+            }
+        }
+        return true;
+    }
 }
